Updating signup installations works on one id at a time, so anyone bringing several up to date must make a separate call for each and piece the results together. The reported error does not even say which installation it belongs to. Allow several installations to be updated in one call that tries them all and returns a single status naming each failure. Single-id updates must behave as before.

Today UpdateAutoSignup takes one signupId, puts it into the route of a PUT that sends no body, and turns the answer into a StatusModel. Outcome fills that model from the status code and, on failure, from the back end's status.message. The model it builds gets only a success flag and that message, so the id is lost once the call returns. With one installation that is harmless, because the caller knows what it asked for. With several, every caller has to write its own loop and remember which answer came from which id.

I want an overload of UpdateAutoSignup that accepts a sequence of ids and still returns one StatusModel. The controller already hands the single-id result to StatusPartialView as a status, so a combined result of the same type probably suits the same view. A new bulk route would save round trips, but nothing here suggests the back end offers one, and inventing it would change the protocol. Calling the existing single-id method for each id keeps the route and the success rule in one place. Returning a list of statuses would only push the piecing together back onto callers.

Take ids 4 and 7, where 4 succeeds and 7 is refused with the message "Database offline". Today that takes two calls, and the second gives IsSuccess false with ErrorDesc "Database offline", with no mention of 7. With the overload, one call gives IsSuccess false and ErrorDesc "7: Database offline". For 4, 7, 7, 9, where 9 also fails but without a message, three PUTs go out and ErrorDesc reads "7: Database offline; 9". Outcome leaves the description null when there is no message, so the combined text falls back to the bare id and the failure still shows.

A refused update must not stop the ones after it, since the installations are separate and stopping would leave the caller unsure which were attempted. An id given twice is updated once, because a second PUT gains nothing and could list the same failure twice. Failures keep the order in which the ids were given. An empty sequence sends nothing and counts as success with no error, which follows from there being no failures. The updates are not undone as a group: if 7 fails, 4 stays updated, and the text tells the caller what is left to retry. If PutResponse throws rather than returning a response, the exception leaves the loop and later ids are not tried; how it treats connection faults still has to be checked.

Existing calls that pass an int keep binding to the present method, whose body I leave alone. Tests should pin down that all successes give a null ErrorDesc, that a failure in the middle does not prevent later PUTs, that a repeated id yields one request, and that a failure without a message is still named by its id.

@@ -18,6 +18,24 @@
             // The route is the Installations route itself, and the model goes in the request body.
             var model = PostResponse<Newtonsoft.Json.Linq.JObject>(GetControllerAction<AutoSignupController>(a => a.Installations()), input, ConstantSqlDbNames.InventoryDb);
             return Outcome(model);
+        }
+
+        /// <summary>
+        /// Updates several installations, one request each. A failed update does not stop the ones after it.
+        /// </summary>
+        public StatusModel UpdateAutoSignup(IEnumerable<int> signupIds)
+        {
+            var requested = new HashSet<int>();
+            var outcomes = new List<KeyValuePair<int, StatusModel>>();
+            foreach (var signupId in signupIds)
+            {
+                // An id given twice is updated once.
+                if (requested.Add(signupId))
+                {
+                    outcomes.Add(new KeyValuePair<int, StatusModel>(signupId, UpdateAutoSignup(signupId)));
+                }
+            }
+            return Combined(outcomes);
         }
 
         public StatusModel UpdateAutoSignup(int signupId)
@@ -72,5 +90,23 @@
             var ok = response.StatusCode == System.Net.HttpStatusCode.OK;
             return new StatusModel { IsSuccess = ok, ErrorDesc = ok ? null : (string)response.GenericResult?.SelectToken("status.message") };
         }
+
+        /// <summary>
+        /// The statuses of several installations as one: it succeeded when all did; else it names each id that failed, with its reason if any.
+        /// </summary>
+        private static StatusModel Combined(List<KeyValuePair<int, StatusModel>> outcomes)
+        {
+            var failures = new List<string>();
+            foreach (var outcome in outcomes)
+            {
+                if (!outcome.Value.IsSuccess)
+                {
+                    var reason = outcome.Value.ErrorDesc;
+                    failures.Add(string.IsNullOrEmpty(reason) ? outcome.Key.ToString() : string.Format("{0}: {1}", outcome.Key, reason));
+                }
+            }
+            var ok = failures.Count == 0;
+            return new StatusModel { IsSuccess = ok, ErrorDesc = ok ? null : string.Join("; ", failures) };
+        }
     }
 }
